The logic that builds the league's opening-time text repeats itself. The "準備中" placeholder is assigned in three separate branches, and the remaining-time check and start-time lookup each appear twice. Changing the wording or the rule means keeping every copy in step. State the rule once, with the displayed text unchanged for every combination of status and remaining time.

The value of openTime comes from two facts: openStatus and whether remainingTime is above zero. The present code nests one test inside the other. It branches on status 2, then status 1, then everything else, and each of the first two branches asks again whether remainingTime > 0. As a result the placeholder "準備中" is assigned three times, and startTime is read and joined to the "〜" separator in two places. Nothing is computed wrongly, but a single rule is spread over almost thirty lines, and a new wording applied to only two of the three placeholders would go unnoticed in review.

Seen as a rule, there are only two outcomes. A schedule is shown when time is left and the status is 1 or 2; otherwise the placeholder is shown. Within the schedule case, both statuses begin with startTime and the separator, and status 2 adds endTime. I put that in a private method, CreateOpenTime, which returns the text, so the constructor has one assignment to openTime. I could flatten the conditions where they stand, by assigning the placeholder first and overwriting it, but that still leaves two branches that each read startTime, and the field briefly holds a value that may be wrong. Returning the text from one method avoids both.

Take status 2 with 3600 seconds remaining, startTime "10:00" and endTime "12:00". The present branches produce "10:00〜12:00"; the new method builds "10:00〜" and appends "12:00", which is the same string. With status 1 and the same data, both give "10:00〜". With status 2 and 0 seconds, the inner test fails today and gives "準備中"; the combined condition is false in the new method and also gives "準備中". A status such as 3 gets the placeholder however much time is left, before and after.

Some finer points must hold. The comparison stays strictly greater than zero, so zero and negative values both fall to the placeholder. endTime is still read only for status 2, and neither time is read when the placeholder applies, so a response that omits them there behaves as it does now. If endTime comes back null for status 2, string concatenation treats it as empty in either form, leaving the start time and the separator. The method depends on openStatus and remainingTime being assigned before it is called; the present branches read the same two fields at that point, so the order is already right, but I note the dependency in a comment because a separate method makes it easier to miss.

The comment above the assignment describes the outcomes rather than the branches, so it remains accurate. Callers build the object from the response JSON and then call CreateColosseumLeagueHeader, and neither signature changes. A test should pin statuses 1, 2 and one other value, each with remainSecond at 1, 0 and -1, and compare the exact openTime text.

@@ -59,35 +59,7 @@
             // joins startTime and endTime with the separator, so S and E give S〜E. Status 1 with
             // time left gives startTime followed by the separator alone. Every other case,
             // including remainSecond of 0 or less, gets the fixed placeholder text.
-            if (this.openStatus == 2)
-            {
-                if (this.remainingTime > 0)
-                {
-                    string startTime = openInfoJson.GetString("startTime");
-                    string endTime = openInfoJson.GetString("endTime");
-                    this.openTime = startTime + "〜" + endTime;
-                }
-                else
-                {
-                    this.openTime = "準備中";
-                }
-            }
-            else if (this.openStatus == 1)
-            {
-                if (this.remainingTime > 0)
-                {
-                    string startTime = openInfoJson.GetString("startTime");
-                    this.openTime = startTime + "〜";
-                }
-                else
-                {
-                    this.openTime = "準備中";
-                }
-            }
-            else
-            {
-                this.openTime = "準備中";
-            }
+            this.openTime = this.CreateOpenTime(openInfoJson);
         }
         this.rank = json.GetInt("rank");
         this.leaguePoint = json.GetInt("leaguePoint");
@@ -124,6 +96,17 @@
         this.newDefenseHistoryCount = json.GetInt("newDefenseHistoryCount");
     }
 
+    // Reads openStatus and remainingTime, so both must be assigned before this is called.
+    private string CreateOpenTime(JSONObject openInfoJson)
+    {
+        if (this.remainingTime > 0 && (this.openStatus == 1 || this.openStatus == 2))
+        {
+            string startText = openInfoJson.GetString("startTime") + "〜";
+            return this.openStatus == 2 ? startText + openInfoJson.GetString("endTime") : startText;
+        }
+        return "準備中";
+    }
+
     public ColosseumLeagueHeader CreateColosseumLeagueHeader()
     {
         ColosseumLeagueHeader colosseumLeagueHeader = new ColosseumLeagueHeader();
